The character preview can only be looked at from one fixed camera angle, so the far side of the character, bike and weapon is never seen. Let the player drag with the mouse or a finger to look around the character, sideways without limit and up and down within limits set in the Inspector. The turning is off by default, so existing screens look the same. The starting view must come back when the character is hidden or the option is turned off, and other scripts need a way to ask for it. Background, stage and lighting stay where they are.

The component exists to show off a character with a bike and weapon, yet nothing here ever lets the viewer look at it from another side. Update is an empty body, so no input is read, and the only thing I see positioned each frame is the stage. Whatever pose the character camera has in the scene is the pose the preview keeps, and a model built with care is seen from one side only.

The pieces for looking around are already here. There is a field called m_cameraTarget, Start fills it with the body_core bone, and the comment above that assignment calls it the camera target. In these lines, though, the bone serves only as the reference for the stage, which sits 0.35 below and 0.8 in front of it. It is the natural centre for the camera to turn about, so I use it instead of introducing another object that every scene has to assign.

The first choice is whether to rotate the character or the camera. Rotating the character root looks simpler, but the stage position is derived from the bone's own up and forward axes, so the stage would swing around with the model while its own rotation stayed put. Moving the character camera leaves the model, stage and light untouched. The background has its own camera, so it stays still behind the character, provided that camera is not parented under the character camera, which is a scene matter to check.

The second choice is how to place the camera. Calling LookAt on the bone every frame would recentre the picture as soon as a drag begins, because the scene's camera probably does not point exactly at body_core. I prefer to rotate the camera rigidly: its offset from the pivot and its rotation are both multiplied by the same turn. With a turn of zero that gives exactly the starting pose, and at any angle the pivot stays at the same point of the picture and at the same distance. The framing chosen in the scene survives.

The pivot itself must not be the live bone. The idle clip moves the body, and a camera tied to it would sway along with that motion. So I record the bone position once, when the view first leaves its starting pose, together with the camera's position and rotation at that moment. Recording then, and not in Start, also respects a camera that some other script places after this component has started.

The turn combines a yaw about the world's up axis with a pitch about the starting camera's right axis. If the starting camera has no roll, that right axis is horizontal and the horizon stays level at every angle. Yaw is wrapped to 360 so it can go on indefinitely. Pitch is clamped, with defaults of 10 degrees below and 45 above the starting view, because a low camera soon looks at the underside of the stage. The limits are relative to the starting view, so a scene whose camera already looks steeply down needs a smaller upper limit to avoid passing over the top.

Drag distance is measured as a share of the screen width and not in raw pixels, since the same finger movement covers very different pixel counts on different devices. The default is 180 degrees for a drag across the full width. On a screen 1000 pixels wide, dragging 500 pixels to the right gives a yaw of 90. Vertical movement uses the same divisor, so both directions feel equally fast.

To check the signs, take a camera at (0, 1, -4) looking along +z, with the pivot at (0, 1, 0). Today that drag does nothing and the camera stays at (0, 1, -4). With a yaw of 90 the offset (0, 0, -4) becomes (-4, 0, 0), so the camera stands at (-4, 1, 0) looking along +x, and the near side of the model appears to have followed the finger to the right. Dragging 500 pixels downwards asks for a pitch of 90, which is held at 45, and the camera rises to roughly (0, 3.83, -2.83), looking down at the character.

Input has a few awkward cases. A drag should count only if it starts inside the character camera's pixel rectangle, or a press elsewhere on the screen would spin the model. A plain tap must not record or move anything, so the starting pose is taken only once the pointer has really moved. With two fingers down, Unity reports the average as the mouse position, and the sudden jump would throw the view around. I therefore end the drag while more than one touch is present and wait for a fresh press.

Hiding needs care. When no character root is assigned, the component's own GameObject is used, and deactivating it stops Update as well. Relying on Update to notice the hidden state would then leave the camera turned until the next show, so setVisibleCH puts the view back itself when it is passed false. I do not do this when it is passed true, because setting the property to true on a character that is already showing restarts the clip today, and there is no reason for that to throw away the player's angle too.

Turning the option off at runtime, or losing the camera or the bone, goes the same way: Update puts the view back and reads no input. Putting it back does nothing to the camera unless the view has actually been turned, which matters because with the option off this runs every frame. A scene that never enables the option therefore never has its camera written by this code, even if something else animates it. While the view is turned, by contrast, the camera is held in world space, and another script moving it would be overruled.

The option is off by default for a concrete reason. The class cCommonModel fetches this component and sets visibleCH and visibleBG, so the preview probably sits behind menus, and a character camera covering the full screen would also take drags meant for a list or slider. Each screen has to opt in. The two visibility properties keep their names and types, so those assignments still compile and behave as before on a scene that has not enabled turning. A public method to restore the starting view is useful for a button on such a screen.

The camera is written in LateUpdate, straight after the stage is placed, so reading input and moving objects stay apart. One visible consequence is that the light does not travel with the camera, so the far side of the character may look darker than the front. That is what one expects from walking around a lit object, and a light glued to the camera would make the shading slide as the player drags. A scene that finds the back too dark can add a light under the same light object.

A test should pin down that with the option off, dragging leaves the camera's position and rotation untouched; that the two drags worked through above reach the stated positions; and that the pitch stops at its limits however far the pointer goes. It should also check that hiding and showing brings back the exact starting pose, both with a separate character root and with the component's own object as root, and that a tap or a second finger never causes a jump. The last of these is best tried on a touch device, since a mouse cannot produce it.

@@ -3,7 +3,9 @@
  * character into m_ChObj from a fixed character, bike and weapon, and adds the idle clips. It then
  * puts the character, stage and background on their own layers, with cameras and lights that cull
  * only those layers. LateUpdate keeps the stage under the body_core bone. visibleCH and visibleBG
- * switch each group on or off, and showing the character restarts its clip.
+ * switch each group on or off, and showing the character restarts its clip. With m_EnableOrbit set,
+ * dragging turns the character camera around the character, and hiding the character or calling
+ * ResetView puts that camera back where it was.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -29,8 +31,30 @@
   public AnimationClip m_CloudAnim;
   public AnimationClip m_BikeAnim;
 
+  // Off by default, so a screen has to ask for drag control of the character camera.
+  public bool m_EnableOrbit = false;
+  // Degrees turned by a drag as long as the screen is wide.
+  public float m_OrbitDegrees = 180f;
+  // Pitch limits in degrees, relative to the view the camera starts from. Both ranges include 0, so
+  // the starting view is always allowed.
+  [Range(-60f, 0f)]
+  public float m_OrbitPitchMin = -10f;
+  [Range(0f, 80f)]
+  public float m_OrbitPitchMax = 45f;
+
   private bool m_visibleCH;
   private bool m_visibleBG;
+
+  // m_orbitActive is true while the camera is away from its starting view, and the home and pivot
+  // values are meaningful only then.
+  private bool m_orbitActive;
+  private bool m_orbitDragging;
+  private Vector3 m_orbitPointer;
+  private Vector3 m_orbitPivot;
+  private Vector3 m_homePosition;
+  private Quaternion m_homeRotation;
+  private float m_orbitYaw;
+  private float m_orbitPitch;
 
   //---------------------------------------------------//
   private void Awake()
@@ -89,6 +113,7 @@
     }
     
     // カメラターゲットを作成
+    // The stage is placed relative to this bone, and the character camera turns around it.
     m_cameraTarget = cMisc.FindGameObjectIn( m_ChObj, "body_core" );
 
     // キャラクター設定
@@ -140,6 +165,69 @@
   //---------------------------------------------------//
   private void Update()
   {
+    if (!m_EnableOrbit || !m_visibleCH || !canOrbit())
+    {
+      ResetView();
+      return;
+    }
+
+    // With two fingers down, mousePosition is their average and jumps, so the drag ends there and
+    // a new press is needed.
+    if (!Input.GetMouseButton(0) || (Input.touchCount > 1))
+    {
+      m_orbitDragging = false;
+      return;
+    }
+
+    Vector3 pointer = Input.mousePosition;
+    if (Input.GetMouseButtonDown(0))
+    {
+      // Only a press inside the character camera's own area starts a drag.
+      m_orbitDragging = m_ChCamera.camera.pixelRect.Contains( pointer );
+      m_orbitPointer = pointer;
+      return;
+    }
+
+    Vector3 delta = pointer - m_orbitPointer;
+    if (!m_orbitDragging || (delta == Vector3.zero)) return;
+    m_orbitPointer = pointer;
+
+    if (!m_orbitActive) beginOrbit();
+
+    // Both directions are scaled by the screen width, so they turn equally fast.
+    float degrees = m_OrbitDegrees / Screen.width;
+    m_orbitYaw = Mathf.Repeat( m_orbitYaw + (delta.x * degrees), 360f );
+    m_orbitPitch = Mathf.Clamp( m_orbitPitch - (delta.y * degrees),
+                                m_OrbitPitchMin, m_OrbitPitchMax );
+  }
+  //---------------------------------------------------//
+  private bool canOrbit()
+  {
+    return (m_ChCamera != null) && (m_ChCamera.camera != null) && (m_cameraTarget != null);
+  }
+  //---------------------------------------------------//
+  private void beginOrbit()
+  {
+    m_homePosition = m_ChCamera.transform.position;
+    m_homeRotation = m_ChCamera.transform.rotation;
+    // The pivot is fixed here instead of following the bone, so the idle motion does not shake the
+    // camera.
+    m_orbitPivot = m_cameraTarget.transform.position;
+    m_orbitYaw = 0f;
+    m_orbitPitch = 0f;
+    m_orbitActive = true;
+  }
+  //---------------------------------------------------//
+  private void applyOrbit()
+  {
+    if (!m_orbitActive) return;
+
+    // Position and rotation get the same turn, so the pivot keeps its place in the picture and its
+    // distance from the camera.
+    Quaternion turn = Quaternion.AngleAxis( m_orbitYaw, Vector3.up )
+                      * Quaternion.AngleAxis( m_orbitPitch, m_homeRotation * Vector3.right );
+    m_ChCamera.transform.position = m_orbitPivot + (turn * (m_homePosition - m_orbitPivot));
+    m_ChCamera.transform.rotation = turn * m_homeRotation;
   }
   //---------------------------------------------------//
   private void PlayAnim(string name)
@@ -172,6 +260,9 @@
                             + (target.forward * 0.8f);
         m_ChStage.transform.position = position;
       }
+
+      // カメラ位置
+      applyOrbit();
     }
 
     if (m_BgObj != null)
@@ -205,6 +296,10 @@
       m_ChStage.SetActive( f );
     }
 
+    // Update stops when m_ChObj is this component's own GameObject, so the view is put back here
+    // and not left to Update.
+    if (f == false) ResetView();
+
     // モデルがアクティブになったらモーション再生
     if (f == true) PlayAnim(ANIM_NAME);
   }
@@ -222,6 +317,21 @@
     }
   }
   //---------------------------------------------------//
+  // Puts the character camera back to the view it had before the first drag and ends any drag in
+  // progress. A camera that has not been turned is left untouched.
+  public void ResetView()
+  {
+    m_orbitDragging = false;
+    if (!m_orbitActive) return;
+
+    m_orbitActive = false;
+    if (m_ChCamera != null)
+    {
+      m_ChCamera.transform.position = m_homePosition;
+      m_ChCamera.transform.rotation = m_homeRotation;
+    }
+  }
+  //---------------------------------------------------//
   public bool visibleCH
   {
     get { return m_visibleCH; }
